The trellis component takes the first gem in the Gems list as the center, with no alternative. If three stones arrive in another order, such as left, center, right from a row picked in the viewport, the setting is built around a side stone and the user must re-sort the list upstream. Let users ask the component to work out the center stone from where the gems sit. This must be optional and off unless requested, so existing definitions build as before. When it picks a gem other than the first, tell the user which one.

Today the role of each gem comes purely from its place in the list. SolveInstance takes gems[0] as the center, gems[1] as side A and gems[2] as side B, and the comment above the Gems parameter says that the list order decides which gem is the center. The parameter description adds that the Three Stones component outputs them in that order, so the usual chain works. Any other source has to reproduce the convention by hand, and nothing in the role assignment compares the list with the actual layout.

Take a row with plane origins at x = -6, 0 and 6, listed from left to right. The present lines make the gem at -6 the center and treat the gems at 0 and 6 as its sides. The setting is then laid out around an outer stone, even though the positions alone make it plain which stone is in the middle. With the option on, the distances are 6 between the first two gems, 12 between the first and third, and 6 between the last two. The longest belongs to the outer pair, so the gem at index 1 becomes the center, with -6 as side A and 6 as side B.

The rule I want is that the two gems farthest apart are the sides and the remaining one is the center. It needs only the three plane origins, and the gem objects already expose Plane. It also holds when the side stones drop below the center stone, as they do around a finger. With the center at the origin and sides at (-5, 0, -2) and (5, 0, -2), the sides are 10 apart, while each is about 5.39 from the center. The first gem stays where it is, so a list that is already in the right order is left alone.

I considered choosing the largest stone instead, since a center gem is often the biggest. That fails on sets of three equal stones, and it would need gem dimensions these lines never use. Sorting along world X is no better, because it depends on how the model is oriented. Pairwise distance does not change when the whole set is moved or rotated.

The behaviour has to be opt-in. Someone may pass an unusual layout on purpose, with the first gem as center although it is not between the others, and automatic detection would silently rebuild that. So I add a boolean input that defaults to false, with a local fallback of false when no value arrives. With it off, the list is never touched and the three role assignments read exactly the elements they read now.

The new input goes last, at index 10, after JSON at 9. Putting it next to Gems would read better on the canvas, but it would shift every later index and could disturb the wires of saved definitions. The loop that marks inputs optional stops at 9, so its bound has to become 10; otherwise the new input would be the one exception to the rule that only Gems is required. Its comment names JSON as the last optional input, so that needs to change as well. I still want to open a definition saved with ten inputs and confirm that it loads cleanly, because that path probably depends on the reading code elsewhere.

Some layouts have no clear answer. Three gems at the corners of an equilateral triangle have three equal distances, and when two gems sit close together at equal distances from the third, two distances tie for longest. Guessing there could flip the result on rounding noise, so a gem other than the first is picked only when its opposite pair is longer than both other pairs by more than 1e-6. Anything else keeps the first gem, which is also what the user gets with the option off.

When the center moves, I keep the two remaining gems in the order they had. That leaves the choice of side A and side B with the user, and turns left, center, right into center, left, right. The reordering happens on the list before the three gems are read out of it, so everything that works from those variables sees one consistent set, with no second mapping to maintain.

A changed center should be visible, because it overrides what the list says. A remark carrying the list index suits this: it is information, neither a warning nor an error, and zero-based indices match how Grasshopper displays lists. When the first gem is kept, no remark appears, so a correctly ordered list stays quiet.

Tests should pin the option off with a left, center, right list, where the first gem is still the center. With it on, the center should be found at each of the three positions, the sides should keep their relative order, and the remark should appear only for index 1 or 2. An equilateral layout should keep the first gem, and a rotated copy of the row should give the same choice as the unrotated one.

@@ -1,6 +1,7 @@
 /*
  * Builds the brep parts of a three-stone trellis setting from three gems, and reports the values
- * it built them with. SolveInstance reads the gems and the optional inputs. It takes a
+ * it built them with. SolveInstance reads the gems and the optional inputs, and on request picks
+ * the center gem by its position instead of by the list order. It takes a
  * TrilogyTrellis model from the JSON input, or a fresh default one. It then lays the wired
  * vertical separation and each section dictionary over that model, so any key missing from a
  * dictionary keeps the base value. The gem planes give a construction plane, which places the
@@ -46,6 +47,7 @@
         const int InCurveVerticalSeparation = 7;
         const int InComputationMode = 8;
         const int InJson = 9;
+        const int InDetectCenter = 10;
 
         public ArtisanTrilogyTrellisComponent()
           : base("Trilogy Trellis", "TrilogyTrellis",
@@ -57,8 +59,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Gems is the only required input, and the order of the list decides which gem is
-            // treated as the center.
+            // Gems is the only required input. The order of the list decides which gem is treated
+            // as the center, unless Detect Center is on.
             pManager.AddParameter(new Param_GemObject(), "Gems", "Gems",
                 "The three gems of the set: center, side A, side B (the Three Stones component outputs them in this order)",
                 GH_ParamAccess.list);
@@ -91,10 +93,14 @@
             pManager.AddTextParameter("JSON", "JSON",
                 "JSON representation of a TrilogyTrellis model: the base the section inputs go on top of.",
                 GH_ParamAccess.item);
-
-            // Marks every input from Ring Curve (1) through JSON (9) as optional, which leaves
-            // Gems as the single required input; adding an input means widening this bound.
-            for (var i = 1; i <= 9; i++) pManager[i].Optional = true;
+            // Added last so that the positions of the earlier inputs stay as they are.
+            pManager.AddBooleanParameter("Detect Center", "Detect Center",
+                "If true, the center gem is found from the gem positions (the two gems farthest apart are the sides) and the list may come in any order. Defaults to false: the first gem is the center.",
+                GH_ParamAccess.item, false);
+
+            // Marks every input from Ring Curve (1) through Detect Center (10) as optional, which
+            // leaves Gems as the single required input; adding an input means widening this bound.
+            for (var i = 1; i <= 10; i++) pManager[i].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -136,6 +142,26 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
                     "Exactly 3 valid gems are required: center, side A, side B.");
                 return;
+            }
+
+            // The list holds exactly three valid gems here. With Detect Center on, the center gem
+            // moves to the front and the two sides keep their relative order.
+            var detectCenter = false;
+            DA.GetData(InDetectCenter, ref detectCenter);
+            if (detectCenter)
+            {
+                var centerIndex = FindCenterIndex(
+                    gems[0].Value.Plane.Origin,
+                    gems[1].Value.Plane.Origin,
+                    gems[2].Value.Plane.Origin);
+                if (centerIndex != 0)
+                {
+                    var centerGem = gems[centerIndex];
+                    gems.RemoveAt(centerIndex);
+                    gems.Insert(0, centerGem);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        "Detect Center uses the gem at list index " + centerIndex + " as the center.");
+                }
             }
 
             var center = gems[0].Value;
@@ -339,6 +365,23 @@
             if (dict.ContainsKey("chamferOffset")) rail.ChamferOffset = Convert.ToDouble(dict["chamferOffset"]);
         }
 
+        /// <summary>
+        /// Returns the index (0, 1 or 2) of the gem that lies between the other two: the one left
+        /// over once the two gems farthest apart are taken as the sides. Without a clear longest
+        /// distance the first gem stays the center.
+        /// </summary>
+        static int FindCenterIndex(Point3d first, Point3d second, Point3d third)
+        {
+            // Distances closer than this count as equal, so rounding noise never moves the center.
+            const double tolerance = 1e-6;
+            var firstSecond = first.DistanceTo(second);
+            var firstThird = first.DistanceTo(third);
+            var secondThird = second.DistanceTo(third);
+            if (firstThird > Math.Max(firstSecond, secondThird) + tolerance) return 1;
+            if (firstSecond > Math.Max(firstThird, secondThird) + tolerance) return 2;
+            return 0;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.primary;
         protected override System.Drawing.Bitmap Icon => Resources.GEMSET_TRILOGY_TRELLIS;
 
